The path test accepts any arrangement in which each enemy sits on some turning point, so it still passes if several enemies collapse onto the same point. It should require every enemy to hold a point of its own while the path turns.

After the 0.5 s run, the loop in PathsPinEnemiesShowUnitsOneByOneAndDrawLines checks each of the three enemies on its own. Each must have moved more than 1 unit, and Assert.Contains must find some entry of `points` within 0.01 units of it. Nothing ties one enemy's point to another's. If the path assigned every enemy to slot 0, or the enemies bunched onto one turning point, each would still move the 45° chord of about 2.3 and each Contains would succeed. A formation that collapses onto one point is exactly the failure the pinning check should catch, and today it gets through.

I want to know which point each enemy sits on, not only that it sits on one. A small static helper, in the same style as StillAfterFreeze, returns the index of the path point within 0.01 units of a position, or −1 when there is none. The loop records that index for each enemy, asserts it is not −1 (with the position in the message, like AssertNear does), and after the loop asserts that the three indices are distinct. I could compare positions pairwise instead, but indices make the failure easier to read and say plainly which point each enemy holds. I keep the existing movement check and the 0.01 tolerance, so nothing gets looser.

Take a collapsed formation where all three enemies end up on point 0. Under the present lines each Assert.Contains finds point 0 and the test passes. Under the new lines the indices are {0, 0, 0}, Distinct gives 1, and the assertion expecting 3 fails. In the intended case the enemies sit on points such as 0, 1 and 2, and both the per-enemy and the distinct checks pass.

The helper takes the same `Transform[]` the test already reads from the group's CircularPath. The three points sit 120° apart at radius 3, so no position can fall within 0.01 of two of them, and "first match" is never ambiguous. The existing comment still holds. I add a short line before the distinct check to say that no two enemies share a point.

@@ -365,11 +365,15 @@
         var points = group.GetComponentsInChildren<CircularPath>()[0].PathPoints;
         var before = enemies.Select(e => e.transform.position).ToArray();
         Host.Run(0.5f);
+        var taken = new int[3];
         for (int i = 0; i < 3; i++)
         {
             Assert.True((before[i] - enemies[i].transform.position).magnitude > 1f);
-            Assert.Contains(points, p => (p.position - enemies[i].transform.position).magnitude < 0.01f);
+            taken[i] = PointIndex(points, enemies[i].transform.position);
+            Assert.True(taken[i] >= 0, enemies[i].transform.position + " is on no path point");
         }
+        // Each enemy holds its own point, so no two of them share one.
+        Assert.Equal(3, taken.Distinct().Count());
 
         // The TARGET units show one at a time: one right after InitializePathControl, a second
         // after the 0.5 s delay, and the third after another 0.5 s.
@@ -394,6 +398,19 @@
         Host.Frame();
         Assert.Equal(44, line.positionCount);
         Assert.Contains(laser, BoardStateManager.Instance.NeonPath);
+    }
+
+    /// <summary>
+    /// The index of the path point the position sits on, within 0.01 units, or −1 when it sits on
+    /// none.
+    /// </summary>
+    static int PointIndex(Transform[] points, Vector3 position)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if ((points[i].position - position).magnitude < 0.01f) return i;
+        }
+        return -1;
     }
 
     [Fact]
